World sections silently turn bad geometry into plausible numbers. A zero width or height gives a zoom of 1.0, negative sizes are accepted, and a world x too far away is cast to an int pixel that means nothing. Nobody can tell why a view is drawn wrongly.

Please have a section report these three cases as warnings by default, without flooding the output while drawing. Area and zoom changes, with the number of listeners, should be available on request through a trace source named "WorldSection". Zoom values, pixel results and events must stay as they are.

The class turns sizes and offsets into zoom factors and pixel positions, and it never says anything about what it computed. When a canvas shows nothing, or shows items in the wrong place, the only way to learn which numbers were in force is to break into the setters or the conversion with a debugger. That is awkward here, because stopping in the middle of a resize or a redraw disturbs the very thing being observed.

The first silent case is the zoom fallback. If either size on an axis is zero, the factor becomes 1.0 and the inverse is computed from that. With a screen width of 800 and a world width of 0, zoomFactorX is 1.0 and inverseZoomX is 1.0, which looks exactly like a healthy one-to-one view. The fallback is sensible, since it avoids a division by zero, but nothing records that the 1.0 is a substitute.

The second case is a negative size. The condition tests only for zero, so a screen height of -50 with a world height of 100 goes through the division and gives a zoomFactorY of -0.5 and an inverse of -2. The picture would probably be mirrored or empty. I don't want to reject such values here, because that would change what callers get. A warning with both sizes in it is enough to point at whoever set them.

The third case is the cast in XCoordToScreenPx. A double outside the int range has no defined result when cast in an unchecked context. With world offset 0, screen offset 0 and a zoom of 100, world x 30000000 works out at 3000000000, which is above the largest int. The method returns some int regardless, often the smallest one, and the caller draws with it.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has a level switch and listeners, and it brings no new dependency into a small geometry class. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and offers no levels, and I need levels to separate the three suspicious cases from ordinary changes.

The source starts at the Warning level. Leaving it off would mean the fallback stays silent until somebody already suspects it, which defeats the purpose. Ordinary changes go out as Verbose, so they cost a switch check and little more until someone raises the level. TraceEvent is conditional on the TRACE symbol, which project templates normally define for both configurations, so I should check that the build keeps it.

Area changes are best traced in SetScreenRectDirty and SetWorldRectDirty. Each clears its cached rectangle and then raises its event, so one call in each covers every change that reaches them. I place the call before the handlers run. If a handler throws, or sets another property in response, the change that started it is already in the output, and the order of entries matches the order of causes.

I include the number of subscribed handlers in that entry. Both methods raise their event only when it is not null, so a change on a section nobody listens to disappears without effect. An entry with a listener count of 0 answers the common question of why a canvas did not react. Counting uses GetInvocationList, which allocates an array, so it has to sit behind the Verbose check rather than in the argument list of the call.

Several sections can exist at once, and their entries share one source. I prefix every entry with the object's hash code so that they can be told apart. It isn't guaranteed to be unique, but for following a handful of objects through a log it is good enough, and it avoids adding a counter or a name that somebody has to maintain.

The scene class brings a section up to date by assigning ScreenHeight, ScreenWidth, ScreenOffset, WorldHeight, WorldWidth and WorldOffset one after another. The verbose output will therefore contain intermediate zooms that mix new screen sizes with old world sizes. That is what handlers really see at those moments, so I keep it rather than hide it. A reader has to take the last zoom entry per axis as the settled one.

The pixel warning needs more care, because a conversion may run once per drawn item. A warning each time would bury everything else, so a flag on the section limits it to one until the horizontal zoom is recalculated. I don't reset the flag on an offset change, since panning would then bring a warning at every step. The flag is set only if warnings are enabled, so switching them on later still gives a report.

The range test follows the truncation exactly. Everything strictly between -2147483649 and 2147483648 truncates to a valid int, so 2147483647.5 is fine and 2147483648 is not. I write the test as a negated inside check, which also catches NaN. The expression keeps its form and only goes through a local before the cast. With world x 150, world offset 100, zoom 2 and screen offset 10, both the old and the new lines return 110, and the new ones write nothing.

There are limits. The GDI and WPF canvases read the zoom fields directly for some of their own conversions, and the foreground canvas casts to int itself, so out-of-range positions there do not reach this warning. Moving those conversions over is a separate matter. Code that assigns the public size fields directly also bypasses the trace, and the comment on the source should say so. The flag is unsynchronised, which at worst gives a duplicate warning.

A test should attach a listener to the source and pin down a few things. Setting the world width to 0 with a screen width of 800 gives one fallback warning at the default level and still leaves a zoom of 1.0. A negative height gives a warning and keeps its negative factor. Two out-of-range conversions in a row give one warning, and a third after a width change gives another. At Verbose, a screen change with one subscriber reports one listener before that subscriber is called.

@@ -9,6 +9,7 @@
 namespace JaldaNex.StateMonitor.Rendering
 {
     using System;
+    using System.Diagnostics;
 
     internal class WorldSectionImpl : IWorldSection
     {
@@ -29,6 +30,25 @@
         internal double zoomFactorY = 1.0;
         internal double inverseZoomY = 1.0;
 
+        private const int AreaChangedEventId = 1;
+        private const int ZoomChangedEventId = 2;
+        private const int ZoomFallbackEventId = 3;
+        private const int NegativeSizeEventId = 4;
+        private const int PixelOverflowEventId = 5;
+
+        /// <summary>
+        /// Shared by all world sections. Warnings are written by default, area and zoom changes
+        /// only when the switch level is raised to Verbose. Changes made by writing the public
+        /// fields directly are not traced.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("WorldSection", SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once a pixel overflow has been traced, so that drawing many far away items gives one
+        /// warning per horizontal zoom calculation and not one per item.
+        /// </summary>
+        private bool pixelOverflowTraced;
+
         public IWorldSection DeepCopy()
         {
             // The cached rectangles and event subscribers are not copied, so the copy rebuilds its
@@ -140,6 +160,8 @@
         private void SetScreenRectDirty()
         {
             this.screenRect = null;
+            // Traced before the handlers run, so the cause is on record even if one of them throws.
+            this.TraceArea("screen", this.screenOffset.x, this.screenOffset.y, this.screenWidth, this.screenHeight, this.ScreenRectChanged);
             if (this.ScreenRectChanged != null)
             {
                 // Raised with null EventArgs, so handlers must not read the argument.
@@ -156,9 +178,35 @@
             return this.worldRect;
         }
 
+        /// <summary>
+        /// Writes the new offset and size of one side, together with the number of handlers that
+        /// are about to be called. Zero listeners explain a change that has no visible effect.
+        /// </summary>
+        private void TraceArea(string side, long x, long y, long width, long height, EventHandler handlers)
+        {
+            // Checked first, because counting the listeners allocates an array.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int listeners = (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                AreaChangedEventId,
+                "Section {0}: {1} area is now offset ({2}, {3}), size {4} x {5}, listeners {6}.",
+                this.GetHashCode(),
+                side,
+                x,
+                y,
+                width,
+                height,
+                listeners);
+        }
+
         private void SetWorldRectDirty()
         {
             this.worldRect = null;
+            this.TraceArea("world", this.worldOffset.x, this.worldOffset.y, this.worldWidth, this.worldHeight, this.WorldRectChanged);
             if (this.WorldRectChanged != null)
             {
                 this.WorldRectChanged(this, null);
@@ -256,12 +304,15 @@
             if ((this.worldWidth == 0L) || (this.screenWidth == 0))
             {
                 this.zoomFactorX = 1.0;
+                this.TraceZoomFallback("X", this.screenWidth, this.worldWidth);
             }
             else
             {
                 this.zoomFactorX = ((double) this.screenWidth) / ((double) this.worldWidth);
             }
             this.inverseZoomX = 1.0 / this.zoomFactorX;
+            this.pixelOverflowTraced = false;
+            this.TraceZoom("X", this.screenWidth, this.worldWidth, this.zoomFactorX, this.inverseZoomX);
         }
 
         private void CalculateYZoom()
@@ -269,12 +320,52 @@
             if ((this.worldHeight == 0L) || (this.screenHeight == 0))
             {
                 this.zoomFactorY = 1.0;
+                this.TraceZoomFallback("Y", this.screenHeight, this.worldHeight);
             }
             else
             {
                 this.zoomFactorY = ((double) this.screenHeight) / ((double) this.worldHeight);
             }
             this.inverseZoomY = 1.0 / this.zoomFactorY;
+            this.TraceZoom("Y", this.screenHeight, this.worldHeight, this.zoomFactorY, this.inverseZoomY);
+        }
+
+        private void TraceZoomFallback(string axis, long screenSize, long worldSize)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                ZoomFallbackEventId,
+                "Section {0}: {1} zoom falls back to 1, screen size is {2} and world size is {3}.",
+                this.GetHashCode(),
+                axis,
+                screenSize,
+                worldSize);
+        }
+
+        /// <summary>
+        /// Writes the zoom of one axis, and a warning if a negative size went into it.
+        /// </summary>
+        private void TraceZoom(string axis, long screenSize, long worldSize, double zoom, double inverseZoom)
+        {
+            if ((screenSize < 0L) || (worldSize < 0L))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    NegativeSizeEventId,
+                    "Section {0}: negative size on {1} axis, screen size is {2} and world size is {3}.",
+                    this.GetHashCode(),
+                    axis,
+                    screenSize,
+                    worldSize);
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                ZoomChangedEventId,
+                "Section {0}: {1} zoom is now {2}, inverse {3}.",
+                this.GetHashCode(),
+                axis,
+                zoom,
+                inverseZoom);
         }
 
         public event EventHandler ScreenRectChanged;
@@ -294,7 +385,33 @@
         {
             // The cast truncates toward zero: world x 150, world offset 100, zoom 2 and screen
             // offset 10 give 110, and a result of −0.5 becomes 0, not −1.
-            return (int) (((x - this.worldOffset.x) * this.zoomFactorX) + this.screenOffset.x);
+            double position = ((x - this.worldOffset.x) * this.zoomFactorX) + this.screenOffset.x;
+            // Outside these bounds the truncated value does not fit into an int and the cast gives
+            // a meaningless pixel. The negated form also catches NaN.
+            if (!this.pixelOverflowTraced && !((position > -2147483649.0) && (position < 2147483648.0)))
+            {
+                this.TracePixelOverflow(x, position);
+            }
+            return (int) position;
+        }
+
+        private void TracePixelOverflow(long x, double position)
+        {
+            // The flag stays clear while warnings are off, so enabling them later still reports.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            this.pixelOverflowTraced = true;
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                PixelOverflowEventId,
+                "Section {0}: world x {1} maps to pixel {2}, which does not fit into an int (world offset {3}, zoom {4}). Further cases are not reported until the X zoom is recalculated.",
+                this.GetHashCode(),
+                x,
+                position,
+                this.worldOffset.x,
+                this.zoomFactorX);
         }
 
         public double PixelWidth
